On subscription pages, the height split between the remote view and the custom content is fixed by the first window insets that produce one. If the top inset changes afterwards, the remote view keeps its old height, so it can end up shorter than the new inset plus the 40 units it is promised. The split should follow later inset changes without being redone on every resize.

OnWindowInsetsChanged stores inset.Top plus MinimumRemoteViewHeight and calls CalculateViewsHeights each time, so it looks as if every inset change is honoured. The condition in CalculateViewsHeights says otherwise: it requires RemoteScrollView.HeightRequest to be negative, and the split itself gives that scroll view a height request. After the first split the condition is never true again. The new minimum lands in the field and nothing reads it to any effect.

Take a root height of 800 and content 900 tall, with a first top inset of 0. The minimum is 40, the free space is 760, the content scroll view gets 760 and the remote view is left with 40. If the inset then becomes 24, the minimum is 64, but the height request is already 40, so the present condition fails and the remote view stays at 40, of which 24 is under the inset. With the new condition the split is redone: 736 goes to the content and 64 to the remote view. In the other direction, going from 24 to 0 moves the content from 736 to 760, where today it stays at 736.

Simply dropping the height request check would be wrong. The same method also serves the content scroll view's size changes, and applying a split changes that size, so the calculation would keep feeding itself. I want the size path to remain a one-time affair and only a genuinely different minimum to reopen the split. That is why the insets method compares the new minimum with the stored one and passes the answer along; the extra parameter is optional and defaults to false, so a call that omits it never reopens a split. Clearing both height requests and waiting for layout to start over is another option, but it would probably show an intermediate layout and relies on a size change actually firing.

The overflow test and the test that RemoteView is taller than the minimum belong only to the first split. Once split, the content scroll view may be exactly as tall as its content, and a grown minimum may exceed the remote view's height, which is precisely when a new split is needed. So these two apply only while there is no height request. The null check, the positive minimum and the positive width and height still guard both cases. Content 500 tall gets 500 under either minimum, so redoing its split leaves the heights as they are.

Tests should pin down the 0 to 24 and 24 to 0 sequences with tall content, a repeated identical inset leaving the split alone, and a size change after a split not triggering another. A change in root height without a change in inset is a separate matter that I leave as it is. BlackCardPlusSubscriptionPage, ClassicSubscriptionPage and the other pages deriving from this one need no change, since the members they set keep their shape.

@@ -69,18 +69,22 @@
             CalculateViewsHeights(RemoteScrollView, scrollView, _remoteViewMinimumHeight);
         }
 
-        void CalculateViewsHeights(ScrollView remoteScrollView, ScrollView contentScrollView, double remoteViewMinimumHeight)
+        void CalculateViewsHeights(ScrollView remoteScrollView, ScrollView contentScrollView, double remoteViewMinimumHeight, bool minimumChanged = false)
         {
-            // Resizes only when all of these hold: insets have set a minimum, the remote scroll
-            // view has no height request yet (it stays negative until set below), the content
-            // overflows its scroll view, and the remote view is still taller than the minimum.
+            // The height request stays negative until the first split sets it below. An existing
+            // split is redone only for a changed minimum, so the size changes that a split causes
+            // do not start another one. The first split needs content that overflows its scroll
+            // view and a remote view still taller than the minimum. Either way, insets must have
+            // set a minimum and the content scroll view must have a size.
+            var isAlreadySplit = remoteScrollView.HeightRequest >= 0;
             if (contentScrollView != null &&
                 remoteViewMinimumHeight > 0 &&
-                RemoteScrollView.HeightRequest < 0 &&
                 contentScrollView.Width > 0 &&
                 contentScrollView.Height > 0 &&
-                contentScrollView.Height < contentScrollView.Content.Height &&
-                RemoteView.Height > remoteViewMinimumHeight)
+                (isAlreadySplit
+                    ? minimumChanged
+                    : contentScrollView.Height < contentScrollView.Content.Height &&
+                      RemoteView.Height > remoteViewMinimumHeight))
             {
                 var rootStackLayout = RootStackLayout;
                 var freeSpaceForRemoteContent = rootStackLayout.Height - remoteViewMinimumHeight;
@@ -88,6 +92,8 @@
                 // Example: a top inset of 24 gives a minimum of 64, and a root height of 800
                 // leaves 736 free. Content 900 tall is capped at 736, leaving the remote view 64.
                 // Content 500 tall gets 500, leaving the remote view 300.
+                // If the inset later drops to 0, the minimum becomes 40 and content 900 tall is
+                // capped at 760 instead.
                 contentScrollView.HeightRequest = contentScrollView.Content.Height < freeSpaceForRemoteContent
                     ? contentScrollView.Content.Height 
                     : freeSpaceForRemoteContent;
@@ -116,8 +122,10 @@
 
             // Until this runs the minimum is zero, which stops CalculateViewsHeights from resizing
             // anything.
-            _remoteViewMinimumHeight = inset.Top + MinimumRemoteViewHeight;
-            CalculateViewsHeights(RemoteScrollView, _customContentScrollView, _remoteViewMinimumHeight);
+            var remoteViewMinimumHeight = inset.Top + MinimumRemoteViewHeight;
+            var minimumChanged = remoteViewMinimumHeight != _remoteViewMinimumHeight;
+            _remoteViewMinimumHeight = remoteViewMinimumHeight;
+            CalculateViewsHeights(RemoteScrollView, _customContentScrollView, _remoteViewMinimumHeight, minimumChanged);
         }
 
         async void OnRemoveReviewScrollViewScrolled(object sender, ScrolledEventArgs e)
